The prop bar's per-slot facts are spread across three parallel arrays (shop item ids, counter positions, icons) that only line up by position. Which props must reset the prop status after use is hidden in separate hand-written handlers, and slot numbers appear as bare literals. Adding, reordering or retuning a prop means touching several places that must all agree, and a mismatch fails silently.

Each bar slot should be described once, in one place, with everything the bar needs to know about it. The bar must behave exactly as it does today.

Today the bar keeps three private static arrays: `shopItemIds` with 8, 6, 7, 10, 11; `limitIndex` with 0, 4, 2, 3, 1; and `icons` with the five `PropsNameSet` names. A slot is only an index into all three at once. Nothing ties `shopItemIds[1]` to `limitIndex[1]` or to `icons[1]` except the order in which someone typed them. The comments on these arrays have to explain the mapping in prose ("Slot 1 reads shop item 6", "Slot 1, the hammer, raises Limit[4]"), which shows the layout is hard to read straight from the code.

The second piece of per-slot knowledge sits outside the arrays. The hammer, swap and magic wand handlers each call `PropsButton.instance.UsedPropsTools()` after `Used`. Refresh and add-five do not. That difference is a property of the slot, but it is written as code in three of the five handlers. The handlers also pass bare numbers to `Used`, and `AddFiveNameShow` and `RefreshNameShow` index `propsName` with literal 2 and 0. Anyone reordering the bar would have to find every one of these by hand.

The serialized fields `propsNum`, `propseNumSpritBg`, `propsBg`, `propsIcon` and `propsNumLabel` (and `propsName`) are each created with a literal length of 5. That is a sixth place that has to agree with the arrays. The loops also disagree on what bounds them: `ShowSpriteInitialize` runs to `icons.Length`, while `PropsNumShowInitialize` runs to `propsNum.Length`.

My plan is one private struct, `PropSlot`, with four read-only fields: the shop item id, the position in `PropsButton.Limit`, the icon name, and a flag saying whether using the prop resets the prop status. A single static `slots` table lists the five slots in bar order. Each row then reads as one fact, for example "hammer: item 6, counter 4, hammer icon, resets status". Named private slot constants replace the bare numbers inside the class.

I considered a lighter fix that only adds the missing flag as a fourth parallel array. That keeps the main weakness, which is that the columns can drift apart. A dictionary keyed by prop is also possible, but the bar really is ordered: the UI arrays are indexed by slot, and outside code calls `ShowEffect(1)` and `PropNameActive(2, ...)` with slot numbers. An array of structs in slot order fits that best. A struct with a constructor also means every row must supply all four values, so a new slot cannot silently miss one.

With the flag in the table, the `UsedPropsTools` call moves into `Used` itself, after the repaint, guarded by the flag. Every handler shrinks to a single `Used(SLOT_...)` call. The call order inside a use stays the same as today: `UseProp`, then the counter increments, then `PropsNumShowInitialize`, then `UsedPropsTools` for the three tool props. Before, `Used` returned and the handler made the call. Now `Used` makes it as its last statement, and nothing runs between the two in either version.

Take a hammer use. Today `UsedHammer` calls `Used(1)`. That reads shop item `shopItemIds[1]` = 6, bumps `PropsButton.Limit[limitIndex[1]]`, which is `Limit[4]`, bumps `PropLimit`, and repaints. Then it calls `UsedPropsTools`. With the table, `Used(SLOT_HAMMER)` reads `slots[1]`, which holds 6, 4, the hammer icon and true. So it reads item 6, bumps `Limit[4]` and `PropLimit`, repaints, and then calls `UsedPropsTools` because the flag is set. The outcome is identical.

Take add-five. Today `Used(2)` reads item 7, bumps `Limit[2]` and `PropLimit`, repaints, and stops. The new row for slot 2 is 7, 2, the add-five icon and false, so the same three effects happen and `UsedPropsTools` is not called. Refresh (8, 0, false), swap (10, 3, true) and magic wand (11, 1, true) carry over the same way from the old columns.

`PropType` keeps its two table reads and only takes the shop item id from `slots[index].ShopItemId`. Its comment about slot 1 reading shop item 6 remains true. `ShowSpriteInitialize` paints `slots[i].Icon` over `slots.Length`, and `PropsNumShowInitialize` also loops over `slots.Length`. Both loops are now bounded by the same table that drives `PropType`. Before, the count loop was bounded by the UI array and relied on it happening to be 5 long.

The serialized array fields are sized with `slots.Length` instead of a literal 5. An instance field initializer may read a static readonly field, and the static table is set up before any component instance exists, so this is safe. The length stays 5. Code that fills `propsBg[i]`, `propsIcon[i]` and the rest by index, for slots 0 to 4, keeps working, and assertions that compare `propsNum` with a five-element array still hold.

Nothing that callers use changes name or meaning. `GetInstance`, `instance`, `clothPorpArray`, `ShowEffect`, `PropNameActive`, `AddFiveNameShow`, `RefreshNameShow`, `PropsNumShowInitialize` and `TempPropsMangger` keep their signatures. Outside code that passes 1 to `ShowEffect` or 2 to `PropNameActive` still addresses the hammer and add-five slots, because the table keeps that order. The slot constants are private, so the public surface does not grow. The five handlers keep their names and no-argument signatures, so whatever hooks them to the match manager's events is unaffected.

Comments need mending. The summary on the old `UsedChange` handler said swap restores the prop status after use. That is no longer done in the handler, so the statement moves into `Used`'s summary, which now names all three tool props. The inline comment in `UsedHammer` about which props call `UsedPropsTools` moves into `Used` next to the guarded call. The "Slot 1, the hammer, raises Limit[4]" remark stays as a worked example, now pointing at the table. The summary that listed the five shop items in bar order moves onto the table.

Edge cases are few. The struct is private and immutable, so no outside code can reorder or change a slot at run time. An index outside 0 to 4 would throw from `slots[index]` just as it threw from `shopItemIds[index]` before, and only the class's own constants reach `Used`. The `PropsNameSet` names are used as plain string values in an initializer, as they were in the old `icons` array.

A test should check each slot's effect on the counters: a refresh use raises `Limit[0]`, a hammer use raises `Limit[4]`, add-five `Limit[2]`, swap `Limit[3]`, magic wand `Limit[1]`, and each raises `PropLimit` by one. It should also check that only hammer, swap and magic wand leave the prop status reset afterwards, and that the bar's icons come out in the order refresh, hammer, add-five, swap, magic wand. The existing count assertions on `propsNum` should keep passing unchanged.

@@ -22,28 +22,53 @@
 	public static bool[] clothPorpArray = new bool[3];
 
 	/// <summary>
-	/// 道具栏的五个道具（Tool1~Tool5）对应的商品：刷新、锤子、加五步、交换、魔法棒
-	/// </summary>
-	private static readonly int[] shopItemIds = { 8, 6, 7, 10, 11 };
-	/// <summary>
-	/// 五个道具在 PropsButton.Limit 中的计数位置
-	/// </summary>
-	private static readonly int[] limitIndex = { 0, 4, 2, 3, 1 };
-	/// <summary>
-	/// Icons in bar slot order, the same order as shopItemIds.
-	/// </summary>
-	private static readonly string[] icons = { PropsNameSet.REFRESH_STR, PropsNameSet.HAMMER_STR, PropsNameSet.ADD_FIVE_STR, PropsNameSet.CHANGE_STR, PropsNameSet.MAGIC_WAND_STR };
+	/// 道具栏的一格：对应的商品、在 PropsButton.Limit 中的计数位置、图标，以及用后是否要恢复道具状态
+	/// </summary>
+	private struct PropSlot
+	{
+		public readonly int ShopItemId;
+		public readonly int LimitIndex;
+		public readonly string Icon;
+		public readonly bool ResetsToolStatus;
+
+		public PropSlot(int shopItemId, int limitIndex, string icon, bool resetsToolStatus)
+		{
+			ShopItemId = shopItemId;
+			LimitIndex = limitIndex;
+			Icon = icon;
+			ResetsToolStatus = resetsToolStatus;
+		}
+	}
+
+	// Bar slot indexes; they must match the row order of slots.
+	private const int SLOT_REFRESH = 0;
+	private const int SLOT_HAMMER = 1;
+	private const int SLOT_ADD_FIVE = 2;
+	private const int SLOT_CHANGE = 3;
+	private const int SLOT_MAGIC_WAND = 4;
+
+	/// <summary>
+	/// 道具栏的五个道具（Tool1~Tool5），按栏位顺序：刷新、锤子、加五步、交换、魔法棒
+	/// </summary>
+	private static readonly PropSlot[] slots =
+	{
+		new PropSlot(8, 0, PropsNameSet.REFRESH_STR, false),
+		new PropSlot(6, 4, PropsNameSet.HAMMER_STR, true),
+		new PropSlot(7, 2, PropsNameSet.ADD_FIVE_STR, false),
+		new PropSlot(10, 3, PropsNameSet.CHANGE_STR, true),
+		new PropSlot(11, 1, PropsNameSet.MAGIC_WAND_STR, true),
+	};
 	private const string PROP_BG = "dj_kuang_01";
 	private const string PROP_BG_SELECT = "dj_kuang_02";
 	private const string NUM_BG = "dj_shuzi_di";
 	private const string BUY_BG = "dj_jiahao";
 
-	public int[] propsNum = new int[5];
-	public UISprite[] propseNumSpritBg = new UISprite[5];
-	public UISprite[] propsBg = new UISprite[5];
-	public UISprite[] propsIcon = new UISprite[5];
-	public UILabel[] propsNumLabel = new UILabel[5];
-	public UILabel[] propsName = new UILabel[5];
+	public int[] propsNum = new int[slots.Length];
+	public UISprite[] propseNumSpritBg = new UISprite[slots.Length];
+	public UISprite[] propsBg = new UISprite[slots.Length];
+	public UISprite[] propsIcon = new UISprite[slots.Length];
+	public UILabel[] propsNumLabel = new UILabel[slots.Length];
+	public UILabel[] propsName = new UILabel[slots.Length];
 	public bool temPropsAllUsed;
 
 	public static GamePropsCtrl GetInstance()
@@ -94,60 +119,59 @@
 	{
 		// Two table reads: the shop item's Pproperty picks the item type row, and its ItemType and
 		// ItemValue name the prop. Slot 1 reads shop item 6.
-		ModelShopItem item = DataManager.Instance.GetModel<ModelShopItem>((int)tableID.TAB_SHOPITEM, shopItemIds[index]);
+		ModelShopItem item = DataManager.Instance.GetModel<ModelShopItem>((int)tableID.TAB_SHOPITEM, slots[index].ShopItemId);
 		return DataManager.Instance.GetModel<ModelShopItemType>((int)tableID.TAB_SHOPITEMTYPE, item.Pproperty);
 	}
 
 	/// <summary>
-	/// 用掉一个道具（先用套装送的，再用开局的，最后用背包的），记入本关的使用次数
+	/// 用掉一个道具（先用套装送的，再用开局的，最后用背包的），记入本关的使用次数；
+	/// 锤子、交换、魔法棒用过后道具状态恢复（UsedPropsTools 里 SetPropStatusNone）
 	/// </summary>
 	private void Used(int index)
 	{
+		PropSlot slot = slots[index];
 		ModelShopItemType type = PropType(index);
 		PlayerPropMgr.Instance.UseProp((PlayerPropMgr.EItemType)type.ItemType, type.ItemValue, PlayerPropMgr.EPropType.ROLE, true);
 		// Slot 1, the hammer, raises Limit[4]; PropLimit counts uses of every prop together.
-		PropsButton.Limit[limitIndex[index]]++;
+		PropsButton.Limit[slot.LimitIndex]++;
 		PropsButton.PropLimit++;
 		// Counts and their backgrounds are repainted from the manager after each use.
 		PropsNumShowInitialize();
+		// Hammer, swap and magic wand call UsedPropsTools after use; refresh and add-five do not.
+		if (slot.ResetsToolStatus)
+		{
+			PropsButton.instance.UsedPropsTools();
+		}
 	}
 
 	void UsedRefresh()
 	{
-		Used(0);
+		Used(SLOT_REFRESH);
 	}
 
 	void UsedHammer()
 	{
-		Used(1);
-		// Hammer, swap and magic wand call UsedPropsTools after use; refresh and add-five do not.
-		PropsButton.instance.UsedPropsTools();
+		Used(SLOT_HAMMER);
 	}
 
 	void UsedAddFive()
 	{
-		Used(2);
-	}
-
-	/// <summary>
-	/// 交换用过后道具状态恢复（UsedPropsTools 里 SetPropStatusNone）
-	/// </summary>
+		Used(SLOT_ADD_FIVE);
+	}
+
 	void UsedChange()
 	{
-		Used(3);
-		PropsButton.instance.UsedPropsTools();
+		Used(SLOT_CHANGE);
 	}
 
 	void UsedMagic()
 	{
-		Used(4);
-		PropsButton.instance.UsedPropsTools();
+		Used(SLOT_MAGIC_WAND);
 	}
 
 	public void AddFiveNameShow(bool show)
 	{
-		// Slot 2 is the add-five prop.
-		propsName[2].gameObject.SetActive(show);
+		propsName[SLOT_ADD_FIVE].gameObject.SetActive(show);
 	}
 
 	public void PropNameAllHide()
@@ -169,7 +193,7 @@
 	/// </summary>
 	public void PropsNumShowInitialize()
 	{
-		for (int i = 0; i < propsNum.Length; i++)
+		for (int i = 0; i < slots.Length; i++)
 		{
 			ModelShopItemType type = PropType(i);
 			// The count is the manager's total for this item type and value.
@@ -181,7 +205,7 @@
 
 	public void RefreshNameShow(bool show)
 	{
-		propsName[0].gameObject.SetActive(show);
+		propsName[SLOT_REFRESH].gameObject.SetActive(show);
 	}
 
 	/// <summary>
@@ -215,9 +239,9 @@
 
 	public void ShowSpriteInitialize()
 	{
-		for (int i = 0; i < icons.Length; i++)
-		{
-			propsIcon[i].spriteName = icons[i];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			propsIcon[i].spriteName = slots[i].Icon;
 		}
 	}
 
